The staged-upgrade test only covers the easy case. The install folder has no subfolder that the staged copy also contains, and it has no file that the staged copy leaves alone. So the test never shows that a nested file gets overwritten, or that unrelated program files survive the merge. It also never checks that deleting the foreign folder leaves its siblings alone. The tracking test covers a single extend value, so a poster that reused stale extend fields would still pass. Both tests should pin these behaviours down.

The upgrade test builds an install folder `app` with two children: a foreign folder `old` and the staging folder `tmpfile`. There is also one top-level file, `x.dll`, that the staging folder overwrites. The test asserts that `Utils.DeleteDir(foreign)` reports two entries and removes the folder. It then asserts that `Utils.MoveDir(tmp, app)` returns nothing, that `x.dll` now reads "new", that `sub/y.txt` reads "y" and that `tmpfile` is gone.

The weak spot is `sub/y.txt`. The install folder has no `sub` before the move, so the test only proves that a brand-new subfolder can be carried over. A real upgrade replaces files inside folders that already exist. If `MoveDir` handled an existing destination subfolder wrongly, the test would not notice. That includes throwing, skipping it, or wiping it and putting the new one in its place. The same goes for files in the install folder that the upgrade does not ship. The comment says the staged content overwrites the old files, not that it replaces the whole folder, so those files must stay. Nothing checks that today.

The deletion step has the same blind spot. `DeleteDir(foreign)` is only checked for its own count and for the foreign folder vanishing. A `DeleteDir` that removed too much would pass, for example by walking up to the parent. That would destroy `x.dll` and the staging folder before the move, and the failure would only show up later in a confusing way.

So I sharpen the setup. I pre-create `app/sub` with `y.txt` holding "old-y" and a `keep.txt` holding "keep". I also add a top-level `keep.dll` holding "keep". The foreign folder is unchanged, so the expected count of 2 from `DeleteDir` still holds: `a.dll` and `sub/b.dll`. Right after the deletion I assert that `x.dll` still reads "old" and that `tmpfile/sub/y.txt` still exists. After the move, the existing assertion that `sub/y.txt` reads "y" becomes meaningful, because before the move it read "old-y". I add assertions that `keep.dll` and `sub/keep.txt` both still read "keep". Take `app/sub/y.txt` as an example. Under the current setup it does not exist before the move and reads "y" afterwards. Under the new setup it reads "old-y" before and must read "y" afterwards, while `app/sub/keep.txt` must still read "keep".

I considered moving all setup into the try block so a failing setup step still cleans up. That is a cleanup concern, not the behaviour this test is about, so I leave it.

For the tracking test, the check on `extend_json` compares one exact string, "{\"extend_type\":\"bt\",\"is_true\":false}". With only one poster, a serializer or `Extend` that always emitted those values would pass. I want a second case in which two posters are built one after the other with different extend values. Each must serialize to exactly its own values: the first to "bt"/false and the second to "usb"/true, with the second keeping its own event type and widget. That pins down the claim in the comment that extend_json holds only the fields this event set.

Both tracking tests need the same serialization: `JsonConvert.SerializeObject` with `Formatting.None` and `NullValueHandling.Ignore`, parsed back into a `JObject`. I pull that into a small private helper so both tests use one definition that mirrors how the tracking manager probably sends posters. The existing test then calls the helper. Its assertions stay as they are, so no check is loosened.

Edge cases: the new poster test does not call `SetEventContext`. With null values ignored, an unset context probably just drops out, and the test asserts nothing about it. Only `event_type`, `widget` and `extend_json` are checked, which the existing test already shows are serialized. The new strings are plain placeholders, and `Extend` is called with the same three-argument shape the file already uses.

@@ -25,13 +25,23 @@
             File.WriteAllText(Path.Combine(app, "x.dll"), "old");
             File.WriteAllText(Path.Combine(tmp, "x.dll"), "new");
             File.WriteAllText(Path.Combine(tmp, "sub", "y.txt"), "y");
+            // 安装目录里已有同名子目录和升级包不带的文件：同名文件被覆盖，其余保留
+            Directory.CreateDirectory(Path.Combine(app, "sub"));
+            File.WriteAllText(Path.Combine(app, "sub", "y.txt"), "old-y");
+            File.WriteAllText(Path.Combine(app, "sub", "keep.txt"), "keep");
+            File.WriteAllText(Path.Combine(app, "keep.dll"), "keep");
             try
             {
                 Assert.Equal(2, Utils.DeleteDir(foreign).Count);
                 Assert.False(Directory.Exists(foreign));
+                // 删除只影响该文件夹本身
+                Assert.Equal("old", File.ReadAllText(Path.Combine(app, "x.dll")));
+                Assert.True(File.Exists(Path.Combine(tmp, "sub", "y.txt")));
                 Assert.Empty(Utils.MoveDir(tmp, app));
                 Assert.Equal("new", File.ReadAllText(Path.Combine(app, "x.dll")));
                 Assert.Equal("y", File.ReadAllText(Path.Combine(app, "sub", "y.txt")));
+                Assert.Equal("keep", File.ReadAllText(Path.Combine(app, "keep.dll")));
+                Assert.Equal("keep", File.ReadAllText(Path.Combine(app, "sub", "keep.txt")));
                 Assert.False(Directory.Exists(tmp));
             }
             finally
@@ -56,7 +66,7 @@
             Poster p = new Poster("connect", "miai_mouse", "simple_count");
             p.event_params.extend_json = new Extend("小爱鼠标的连接", "bt", false);
             p.event_params.SetEventContext("dev", "uid", "4.13", "1.0.0.1");
-            JObject j = JObject.Parse(JsonConvert.SerializeObject(p, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+            JObject j = Serialize(p);
             Assert.Equal("connect", (string)j["event_type"]);
             JObject ps = (JObject)j["event_params"];
             Assert.Equal("miai_mouse", (string)ps["widget"]);
@@ -66,5 +76,26 @@
                 new[] { "device_id", "dialog_id", "uid", "sid", "app_id", "platform_id", "device_type", "rom_version", "miai_version" }.Select(k => (string)c[k]));
             Assert.Equal("{\"extend_type\":\"bt\",\"is_true\":false}", ps["extend_json"].ToString(Formatting.None));
         }
+
+        // 先后两个事件各自的 extend 值原样出现，互不残留
+        [Fact]
+        public void EachPosterSerializesItsOwnExtendValues()
+        {
+            Poster first = new Poster("connect", "mouse", "simple_count");
+            first.event_params.extend_json = new Extend("连接", "bt", false);
+            Poster second = new Poster("disconnect", "mouse", "simple_count");
+            second.event_params.extend_json = new Extend("断开", "usb", true);
+            JObject a = Serialize(first), b = Serialize(second);
+            Assert.Equal("disconnect", (string)b["event_type"]);
+            Assert.Equal("mouse", (string)b["event_params"]["widget"]);
+            Assert.Equal("{\"extend_type\":\"bt\",\"is_true\":false}", a["event_params"]["extend_json"].ToString(Formatting.None));
+            Assert.Equal("{\"extend_type\":\"usb\",\"is_true\":true}", b["event_params"]["extend_json"].ToString(Formatting.None));
+        }
+
+        // 按 TrackManager.sendTrack 的方式序列化
+        private static JObject Serialize(Poster p)
+        {
+            return JObject.Parse(JsonConvert.SerializeObject(p, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+        }
     }
 }
